If the app goes to the background with a chamado in progress, comes back briefly, and goes to the background again within two seconds, that last sleep is ignored. The chamado is not cached again, and the background service is never started even though the app stays asleep.

Every sleep with a chamado in progress should count. The chamado that was in progress at that moment gets cached, and the service starts two seconds after the latest such sleep if the app has not resumed since. A resume must still prevent a pending start, and an open media picker must still hold it back.

The delayed start in OnSleep is governed by two booleans. `_taskIsRunning` says a two-second wait is pending, and `_isAppResumed` says whether the app has come back. That works for one sleep followed by at most one resume. It fails when a second sleep arrives while the first wait is still pending, which is easy to cause by switching between apps quickly.

Take a sleep at 0 s, a resume at 0.5 s and another sleep at 1 s, with a chamado in progress throughout. The first sleep schedules the wait, then sets `_isAppResumed` to false and `_taskIsRunning` to true. The resume calls Stop and sets `_isAppResumed` to true. The sleep at 1 s finds `_taskIsRunning` true and skips the whole inner block, including the line that would set `_isAppResumed` back to false. At 2 s the continuation sees `_isAppResumed` still true, starts nothing and clears `_taskIsRunning`. The app is asleep, nothing is pending, and the service stays stopped until some later sleep.

The same guard also skips the call to CacheChamado. Anything that changed on the chamado during that half second awake is not written by the second sleep. This matters because going to sleep is the moment when the process may be killed, so the last sleep is the one whose state I most want saved.

The smallest repair would be to set `_isAppResumed` to false outside the `_taskIsRunning` check. In the trace above the service would then start at 2 s, only one second into the second sleep. The wait would belong to the wrong sleep: with a second sleep at 1.9 s it would last a tenth of a second, and a quick return right after would find the service already started. A boolean can say that the app is asleep, but not which sleep a continuation was scheduled for.

So I replace both flags with one counter, `_lifecycleStamp`. A sleep with a chamado in progress advances it and hands the new value to its own delayed start, and a resume advances it as well. When the delay ends, the start goes ahead only if the counter still holds the value it was given. Any later resume, or any later sleep of that kind, makes the older wait obsolete without having to cancel it. A CancellationTokenSource could do the same job, but it brings disposal and a cancelled-task path for something that one integer comparison settles.

In the same trace the stamps are 1 at the first sleep, 2 at the resume and 3 at the second sleep. At 2 s the first wait compares 1 with 3 and does nothing. At 3 s the second wait compares 3 with 3 and starts the service, provided the media picker is closed. For the plain case of a sleep at 0 s and a resume at 1 s, the present code starts nothing because `_isAppResumed` is true, and the new code starts nothing because the wait holds 1 while the counter is at 2.

There is also a threading gap to close. The present continuation checks the flag and calls Start on a pool thread, while OnResume calls Stop first and only sets `_isAppResumed` two statements later. A continuation that lands between those points can start the service just after it was stopped, with the app in the foreground. Xamarin.Forms delivers OnSleep and OnResume on the main thread, so I post the check and the start there through `Device.BeginInvokeOnMainThread`. They can then no longer interleave with OnResume, and the counter needs no lock.

I prefer that to a lock around Start and Stop. With a lock, OnResume could block the main thread while a pool thread is inside Start, and an implementation of Start that waits for the main thread would deadlock. OnSleep already contains a direct call to Start just above this block, so calling it from the main thread is nothing new for the service. How long Start takes on each platform still has to be checked, but it was already exposed to that.

The chamado is now read once into a local variable at the top of the block. At present the lambda passed to Task.Run reads `Data.CurrentStats.ChamadoEmAndamento` again on the pool thread, so a fast return to the app could clear or replace it between the null check and the read. With the local, the object that passed the check is the one handed to CacheChamado. It is still the same reference and not a copy, so changes made to it while it is being written are possible, as they are today.

Some neighbouring cases follow from this. Two sleeps without a resume between them now start the service two seconds after the second, where today the first wait decides. A sleep with no chamado does not advance the counter, so it neither schedules a start nor disturbs one already pending. A failing Start is still swallowed, because on the main thread an escaping exception would bring the app down. Caching on every sleep means two CacheChamado calls can follow each other closely, so whether CacheManager copes with overlapping writes needs checking.

Nothing that other code uses changes shape. MainActivity still builds the class with `new App()`, and the Data, Service, NotificationOpened and CurrentSyncManaer members that the page models and services read are not involved. The flags I remove are private. The comments on those fields and the summary at the top of the file describe the old mechanism, so they have to change too.

A test should replace IBackgroundService with a counting fake and drive the callbacks in order. Sleep, resume, sleep within two seconds should give no start at the time of the first wait and exactly one start after the second, with two calls to cache. Sleep then resume should give no start at all, a single uninterrupted sleep should give one, and a picker that is open when the wait ends should still hold it back. A last case should make Start throw and confirm that the next sleep still schedules its own start.

@@ -2,8 +2,9 @@
  * Sets up the app's shared services, page factory and lifecycle hooks. The constructor configures
  * image loading, registers page models with the factory, shows the cached login navigation page,
  * and starts a background task that opens connectivity monitoring and, on first run, clears the
- * signup session. OnSleep caches any in-progress ChamadoEmAndamento and, two seconds later, starts
- * the background service unless OnResume has run in between. OnResume stops that service, replays
+ * signup session. Every OnSleep caches any in-progress ChamadoEmAndamento and, two seconds later,
+ * starts the background service unless OnResume or another such OnSleep has run in between; in the
+ * latter case the newer sleep has its own two-second wait. OnResume stops that service, replays
  * pending sync requests and raises IsResumeEvent.
  */
 using System;
@@ -31,11 +32,7 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class App : Application
 	{
-		/// <summary>
-		/// _taskIsRunning stays true from when OnSleep schedules a cache-and-start cycle until its
-		/// delayed continuation finishes, so repeated sleeps in that window schedule nothing new.
-		/// </summary>
-		private bool _taskIsRunning = false, _hasWatchRunning = false;
+		private bool _hasWatchRunning = false;
 		/// <summary>
 		/// Created at the end of the constructor, so handlers can only be added once an App
 		/// instance has been built.
@@ -43,11 +40,11 @@
 		private static WeakEventManager _isResumeEvent;
 		private bool _isFirstStartService = true;
 		/// <summary>
-		/// OnSleep sets this false and OnResume sets it true; the delayed continuation in OnSleep
-		/// reads it to skip starting the background service if the app came back within two
-		/// seconds.
-		/// </summary>
-		private bool _isAppResumed = true;
+		/// Advanced by OnResume and by every OnSleep that has a chamado in progress. A delayed
+		/// start of the background service keeps the value of its own sleep and is obsolete once
+		/// this has moved on. Only read and written on the main thread, so it needs no lock.
+		/// </summary>
+		private int _lifecycleStamp = 0;
 		private static WeakEventManager _isSleepEvent;
 
 		private WebService _Service;
@@ -215,7 +212,8 @@
 			DependencyService.Get<IBackgroundService> (DependencyFetchTarget.GlobalInstance).Stop ();
 			if (_SyncManager != null)
 				_SyncManager.ReplayRequests ();
-			_isAppResumed = true;
+			// Makes any start still waiting from an earlier sleep obsolete.
+			_lifecycleStamp++;
 			_isResumeEvent.RaiseEvent (this, null, nameof (IsResumeEvent));
 		}
 
@@ -228,34 +226,41 @@
 				DependencyService.Get<IBackgroundService> (DependencyFetchTarget.GlobalInstance).Start ();
 			}
 
-			if (Data.CurrentStats.ChamadoEmAndamento != null) {
-				if (!_taskIsRunning) {
-					Task.Run (() => {
-						return CacheManager.CacheChamado (Data.CurrentStats.ChamadoEmAndamento);
-					});
-					// After two seconds the service is started only if the app is still asleep and
-					// the picker is closed; the flag is reset on both paths, including when Start
-					// throws.
-					Task.Delay (2000).ContinueWith (task => {
-						if (task.IsCompleted) {
-							try {
-								if (!_isAppResumed&&!LorreraMediaPicker.IsMediaPickerOpen) {
-									DependencyService.Get<IBackgroundService> (DependencyFetchTarget.GlobalInstance).Start ();
-								}
-								_taskIsRunning = false;
-							} catch {
-								_taskIsRunning = false;
-							}
-						}
-					});
-					// These run right after scheduling, well before the two-second continuation
-					// reads or resets them.
-					_isAppResumed = false;
-					_taskIsRunning = true;
-				}
+			// Read once, so that a quick return to the app cannot clear it before it is cached.
+			var chamado = Data.CurrentStats.ChamadoEmAndamento;
+			if (chamado != null) {
+				// Each sleep gets its own stamp and its own wait, even when the wait of an earlier
+				// sleep has not ended yet.
+				int sleepStamp = ++_lifecycleStamp;
+
+				Task.Run (() => {
+					return CacheManager.CacheChamado (chamado);
+				});
+				// The check runs on the main thread, like OnSleep and OnResume, so a resume cannot
+				// slip in between the check and the start.
+				Task.Delay (2000).ContinueWith (task => {
+					Device.BeginInvokeOnMainThread (() => StartServiceIfStillAsleep (sleepStamp));
+				});
 			}
 
 			_isSleepEvent.RaiseEvent (this, null, nameof (IsSleepEvent));
+		}
+
+		/// <summary>
+		/// Starts the background service for the sleep identified by <paramref name="sleepStamp"/>,
+		/// unless the app has resumed or a newer sleep has taken over since, or the media picker
+		/// is open. Must be called on the main thread.
+		/// </summary>
+		private void StartServiceIfStillAsleep (int sleepStamp)
+		{
+			if (sleepStamp != _lifecycleStamp || LorreraMediaPicker.IsMediaPickerOpen)
+				return;
+
+			try {
+				DependencyService.Get<IBackgroundService> (DependencyFetchTarget.GlobalInstance).Start ();
+			} catch {
+				// A failed start must not bring the app down; the next sleep tries again.
+			}
 		}
 
 		private void IdsAvailable (String userID, String pushToken)
